The server selection panel always opens on the first area, even when the player's last-played server sits in another one. Returning players must find their area again before they see its servers. Open the panel on the area holding the last-played server, otherwise the one holding the recommended server, and keep the first area when neither is in the list.

When the list has at least one area, GenerateLeftArea sets curServerArea to 0 and, after building the left buttons, gives leftItems[0] the "zuoan_hong" sprite. Both values are fixed, so the starting area ignores everything the panel knows about the player. The class already holds lastData for the last-played server and recData for the recommended one, but neither influences which area is opened. With one area this is harmless; with several, the servers first offered may have nothing to do with where the player has been.

I want the starting index worked out in one place and used for both the selection and the highlight. FindStartArea asks for the area of lastData first, then that of recData, and falls back to 0. Last-played goes first because it reflects the player's own choice, while a recommendation is most useful to someone with no history. The highlight then reads curServerArea instead of a second literal, so the red button and the selected area cannot disagree. Simulating a click on the left button would also work, but it would probably refresh the right side an extra time and tie the initial state to an input handler.

The lookup compares ids rather than object references. The recommended entry is handed to the panel from outside, so it is probably a different object from the one parsed out of the fetched list, and a reference comparison would miss it. FindServerArea returns -1 for a null server or an id that no area contains, which is what lets the fallback chain move on. If an id appears in two areas, the earlier one wins. The search reads the servers array of each area until it finds a match, so it still has to be checked that parsing never leaves that array null.

Take three areas with the last-played server in the third. Today curServerArea becomes 0 and leftItems[0] turns red; with the new lines curServerArea becomes 2 and leftItems[2] turns red. Now take a player whose lastData is null and whose recommended server has id "57" in the second area: today that also gives 0, and afterwards it gives 1. If neither server is found, the result remains 0 with the first button highlighted. An empty list still skips the whole block, so curServerArea stays at -1.

The summary on curServerArea says it is set to 0 once any area exists, and the comment above the highlight mentions the first item, so both need new wording. A test should pin down the order of preference, with last-played and recommended in different areas, the fallback to 0 for an id missing from the list, and that the red button's index equals curServerArea. It also remains to check by eye that a button far down the left column is on screen when it starts out selected, since nothing here scrolls to it.

@@ -37,7 +37,8 @@
     private List<ServerArea> serverListInfo;
     private List<GameObject> leftItems = new List<GameObject>();
     /// <summary>
-    /// -1 means no area is selected yet; GenerateLeftArea sets it to 0 once any area exists.
+    /// -1 means no area is selected yet; GenerateLeftArea sets it to the starting area once any
+    /// area exists.
     /// </summary>
     private int curServerArea = -1;
     private ServerData lastData;
@@ -213,6 +214,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the area to open on: the one holding the last-played server, else the
+    /// one holding the recommended server, else 0.
+    /// </summary>
+    private int FindStartArea()
+    {
+        int area = FindServerArea(lastData);
+        if (area < 0)
+        {
+            area = FindServerArea(recData);
+        }
+        return area < 0 ? 0 : area;
+    }
+
+    /// <summary>
+    /// Returns the index of the first area with a server of the same id, or -1 if there is none.
+    /// </summary>
+    private int FindServerArea(ServerData serverData)
+    {
+        if (serverData == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < serverListInfo.Count; i++)
+        {
+            for (int j = 0; j < serverListInfo[i].servers.Length; j++)
+            {
+                if (serverListInfo[i].servers[j].id == serverData.id)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 根据服务器地域生成左列表
     /// </summary>
     private void GenerateLeftArea()
@@ -220,7 +257,7 @@
         // With no areas, curServerArea stays -1 and RefreshRightArea only hides every slot.
         if (serverListInfo.Count > 0)
 		{
-            curServerArea = 0;
+            curServerArea = FindStartArea();
 
             for (int i = 0; i < serverListInfo.Count; i++)
             {
@@ -237,8 +274,8 @@
                 UIEventListener.Get(leftItem).onClick = OnLeftItemClick;
             }
 
-            // Highlights the first item so it matches curServerArea 0.
-            leftItems[0].GetComponent<UISprite>().spriteName = "zuoan_hong";
+            // Highlights the item of the starting area so it matches curServerArea.
+            leftItems[curServerArea].GetComponent<UISprite>().spriteName = "zuoan_hong";
         }
     }
 
